The test host records annotation and timeline callbacks, but tests can only wait for events. Annotations and timeline infos also arrive on other threads. Yet a test that expects, say, three annotations has no way to wait for them, and has to read the raw lists while they may still be growing. Every test then has to remember to lock them itself. The host should let tests count and wait for annotation callbacks of a given call type and for timeline callbacks, with the same timeout behaviour as event waits. It should also let them take consistent copies of the recorded events, annotations and infos. The existing lists and methods stay as they are.

Today the host hooks all three callbacks of CPlayerApi. EventCallback appends to Events, AnnotationCallback appends a pair of call type and annotation to Annotations, and EventTimelineInfo appends to Infos, each under a lock on its own list. Only events have a reading side, though. Count(TEventCallback) locks Events and counts matches, and WaitFor spins on that count with SpinWait.SpinUntil and a 5000 ms default. Annotations and Infos are public lists with nothing built around them.

That is uneven, because the constructor's own comment says callbacks can arrive on other threads. The lists are guarded when written, but a test that wants to know how many annotations came has to read Annotations.Count directly, which is neither locked nor waited on. One test asserts exactly that, a count of 3 straight after its work. Another locks Infos by hand before indexing Infos[0] and Infos[1]. So the locking discipline lives partly in the host and partly in each test, and waiting for annotations or infos is not supported at all. Any assertion on them either races the callback thread or relies on some earlier event wait having happened to come after them.

I want the annotation and timeline side to mirror the event side. There should be a count of annotation callbacks for a call type, a count of timeline callbacks, and a wait for each with the same aCount and aMs parameters and the same 5000 ms default. All of them should take the lock of the list they read. I also want copying accessors that return arrays taken under the lock, so a test can assert on the sequence of what arrived without holding the lock across its asserts. For events this is the same sequence that one test compares today with Events.ToArray() without a lock.

For annotations I overload the existing names rather than invent new ones: Count(TAnnotationCallType) next to Count(TEventCallback), and WaitFor(TAnnotationCallType, aCount, aMs) next to WaitFor(TEventCallback, ...). TEventCallback and TAnnotationCallType are distinct types, so every existing call such as WaitFor(TEventCallback.DvdInserted) or Count(TEventCallback.OpenFile) still binds to the event overload. The only way to make the two ambiguous would be a bare literal 0, and nothing passes that. Timeline infos have no type to dispatch on, so an overload without a first argument would clash with the defaults. Those get their own names, InfoCount and WaitForInfos.

For matching the call type I use a.Key.Equals(aType) rather than ==. TAnnotationCallType is probably an enum like the other T-prefixed types here, and then Equals behaves exactly like ==. Equals also compiles and compares by value if it were a struct without an equality operator. The cost of boxing in a test helper is irrelevant.

Counting semantics stay as WaitFor already documents them: counts cover the host's whole life. Suppose one annotation of some call type has already arrived. WaitFor with that type and aCount 2 then waits for exactly one more, the same pattern Open uses when it reads the OpenFile count before it raises PrepareToOpenFile. For timeline infos, with two callbacks recorded, InfoCount() gives 2. WaitForInfos(2) returns true at once. WaitForInfos(3) keeps polling and returns false after 5000 ms if no third callback comes. Under the present lines, the same test can only read Infos.Count once and hope.

I considered a general helper that takes a predicate over a list and a lock object, so that any condition could be waited on. It would be more flexible, but it would push the locking back into the tests' lambdas, which is the problem I am fixing. Counting by type and by total covers what the current tests assert. Where a test needs more, the snapshot arrays give it a stable copy to inspect.

The snapshots are EventSnapshot(), AnnotationsOf(TAnnotationCallType) and InfoSnapshot(). AnnotationsOf returns only the IPlayerAnnotation values of that call type, in arrival order. That is what a check such as comparing annotation ids against the expected list wants, without unpacking KeyValuePair in every test. Each one returns a fresh array made inside the lock, so later callbacks cannot change it under an assert.

None of this removes or narrows anything. Events, Annotations and Infos stay public readonly lists with the same element types. The callbacks still append under the same locks. Count(TEventCallback), WaitFor(TEventCallback, ...), Open, Wav, Mfx and Dispose keep their behaviour, so existing tests that index Events or lock Infos by hand keep compiling and getting the same results. The new methods use only System.Linq, which is already imported, and SpinWait.SpinUntil, which the file already calls.

Comments have to follow. The header says WaitFor and Open poll "those lists", which is only true of Events today. It should name the new waits and mention the copies. The constructor comment says Count locks Events when reading it, which becomes too narrow. The Annotations and Infos fields deserve a line each saying how they are meant to be read.

A test of the host itself should pin down a few things. WaitFor with an annotation call type counts only that type. WaitForInfos returns false after its timeout when too few infos arrive. The copies from EventSnapshot, AnnotationsOf and InfoSnapshot do not change when a callback lands afterwards. Existing tests can then move to WaitFor on the annotation type before asserting on annotations, and to InfoSnapshot instead of locking Infos by hand. That change sharpens those tests; it loosens nothing.

@@ -1,8 +1,10 @@
 /*
  * Test host shared by the API tests: it wraps one CPlayerApi, records each event, annotation and
  * timeline callback in a list, and owns a fresh temp folder for generated wav and mfx files.
- * WaitFor and Open poll those lists with SpinWait, so tests can wait up to a timeout for callbacks
- * that come asynchronously. Test parallelization is turned off for the assembly, which keeps
+ * WaitFor, WaitForInfos and Open poll those lists with SpinWait, so tests can wait up to a timeout
+ * for events, annotations of a call type, or timeline infos that come asynchronously. The snapshot
+ * methods copy a list under its lock, so tests can assert on it while callbacks may still arrive.
+ * Test parallelization is turned off for the assembly, which keeps
  * process-wide state such as the CDDEVICE_DRIVES variable from leaking between tests.
  */
 using System;
@@ -30,7 +32,15 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         public readonly List<TEventCallback> Events = new List<TEventCallback>();
+        /// <summary>
+        /// Each annotation callback with its call type, in order of arrival. Read it under its lock,
+        /// or through Count, WaitFor and AnnotationsOf.
+        /// </summary>
         public readonly List<KeyValuePair<TAnnotationCallType, IPlayerAnnotation>> Annotations = new List<KeyValuePair<TAnnotationCallType, IPlayerAnnotation>>();
+        /// <summary>
+        /// Each timeline callback in order of arrival. Read it under its lock, or through InfoCount,
+        /// WaitForInfos and InfoSnapshot.
+        /// </summary>
         public readonly List<TimelineInfo> Infos = new List<TimelineInfo>();
 
         public Host(CPlayerApi aApi = null)
@@ -38,7 +48,7 @@
             Directory.CreateDirectory(Dir);
             Api = aApi ?? new CPlayerApi();
             // Callbacks can arrive on other threads, so each list is locked when appended to, and
-            // Count locks Events when reading it.
+            // the count, wait and snapshot methods lock the list they read.
             Api.EventCallback = e => { lock (Events) Events.Add(e); };
             Api.AnnotationCallback = (t, a) => { lock (Annotations) Annotations.Add(new KeyValuePair<TAnnotationCallType, IPlayerAnnotation>(t, a)); };
             Api.EventTimelineInfo = i => { lock (Infos) Infos.Add(i); };
@@ -52,12 +62,37 @@
             lock (Events) return Events.Count(e => e == aEvent);
         }
 
+        /// <summary>Counts the annotation callbacks of the given call type.</summary>
+        public int Count(TAnnotationCallType aType)
+        {
+            lock (Annotations) return Annotations.Count(a => a.Key.Equals(aType));
+        }
+
+        /// <summary>Counts the timeline callbacks so far.</summary>
+        public int InfoCount()
+        {
+            lock (Infos) return Infos.Count;
+        }
+
         /// <summary>Waits until the event has come aCount times in all.</summary>
         public bool WaitFor(TEventCallback aEvent, int aCount = 1, int aMs = 5000)
         {
             // Counts cover the host's whole life, so waiting for 2 after one earlier event waits
             // for just one more.
             return SpinWait.SpinUntil(() => Count(aEvent) >= aCount, aMs);
+        }
+
+        /// <summary>Waits until annotation callbacks of the call type have come aCount times in all.</summary>
+        public bool WaitFor(TAnnotationCallType aType, int aCount = 1, int aMs = 5000)
+        {
+            // Like the event wait, this counts over the host's whole life.
+            return SpinWait.SpinUntil(() => Count(aType) >= aCount, aMs);
+        }
+
+        /// <summary>Waits until timeline callbacks have come aCount times in all.</summary>
+        public bool WaitForInfos(int aCount = 1, int aMs = 5000)
+        {
+            return SpinWait.SpinUntil(() => InfoCount() >= aCount, aMs);
         }
 
         /// <summary>Opens the file as a host does and waits for the OpenFile callback.</summary>
@@ -69,6 +104,24 @@
             Api.SetProperty<string>(TProperty.LoadedMediaFile, aFile);
             Api.EventCall(TEventCall.PrepareToOpenFile);
             return WaitFor(TEventCallback.OpenFile, opened + 1);
+        }
+
+        /// <summary>Copies, under the lock, the events so far, in order of arrival.</summary>
+        public TEventCallback[] EventSnapshot()
+        {
+            lock (Events) return Events.ToArray();
+        }
+
+        /// <summary>Copies, under the lock, the annotations that came with the call type, in order.</summary>
+        public IPlayerAnnotation[] AnnotationsOf(TAnnotationCallType aType)
+        {
+            lock (Annotations) return Annotations.Where(a => a.Key.Equals(aType)).Select(a => a.Value).ToArray();
+        }
+
+        /// <summary>Copies, under the lock, the timeline callbacks so far, in order of arrival.</summary>
+        public TimelineInfo[] InfoSnapshot()
+        {
+            lock (Infos) return Infos.ToArray();
         }
 
         /// <summary>Writes a 16-bit PCM wav whose samples all have the amplitude aPeak, alternating in sign.</summary>
